Switching the game camera between its market and game sizes happens in a single frame. On an iPhone screen the view snaps between 6 and 7.68 each time, which looks like a glitch, not a change of place. We want an option, set in the inspector on the platform controller, that makes the camera glide to the new size over a chosen number of seconds. It must be off by default, so existing scenes keep their instant switch, and existing calls must not need changing. A new size request, or the iPhone setup at start, must override a glide in progress.

Every size change requested through SetCameraOrthoSize ends in SetOrthoSize, and that method is one assignment to the orthographicSize of the tk2dCamera settings. The camera therefore has its new size at the next render, with nothing in between. The summary above SetCameraOrthoSize says the choice is between 6 and 7.68, so on an iPhone screen the visible height changes by more than a quarter from one frame to the next.

The cartoon controller calls SetCameraOrthoSize with both true and false, so the jump happens in each direction during play. On other screens both answers are 7.68 and there is nothing to see. That makes this an iPhone matter in practice, and this class is the one that owns the two sizes and the camera reference. Asking each caller to animate would mean handing the camera out and repeating the same interpolation elsewhere.

I want the setting to be a serialized duration beside the move factors, because those already show how this component is tuned per scene. Its default is zero, and zero or less means the present instant switch. The game scene setup assigns only the camera and the item on this component, so it picks up the default and behaves as it does now. I considered a duration argument on SetCameraOrthoSize, but then every call site would have to know a number that belongs to the look of the scene, and the existing calls would gain nothing until somebody changed them.

For the motion itself a coroutine fits better than an Update method. The work exists only for the short time a glide lasts, and Update would need a flag checked on every frame for the whole scene. It would also risk hiding an Update in AbstractPlatformController, if there is one. I keep the running IEnumerator in a field so that it can be passed to StopCoroutine, and clear the field when the glide finishes or is stopped.

Take a duration of 0.5 on an iPhone screen, with the camera at 6 and a request for the market size. Under the present lines the size is 7.68 as soon as the call returns. Under the new lines it is still 6 when the call returns, about 6.26 after 0.125 seconds, 6.84 after 0.25 seconds, and exactly 7.68 once 0.5 seconds have passed. The values come from Mathf.SmoothStep, which starts and ends gently and clamps its fraction, so a long last frame cannot overshoot. I still write the target explicitly after the loop, so the resting size never depends on rounding.

Interruption is the case most likely to go wrong. If the player leaves the market at the 0.25 second mark, two glides must not fight over the same field. Each request therefore stops the running one first, and the new one starts from whatever size the camera has at that moment, 6.84 here, and heads for 6. It takes the full duration again even though the distance is shorter. I accept that, because scaling the time by distance adds arithmetic for a difference that is hard to notice.

SetIPhone needs attention too. It writes 6 straight to the camera, and today that write simply wins over any earlier request. With a duration set, another script could ask for a size before this controller's setup has run, and the glide would then carry on and overwrite the 6 some frames later. SetIPhone therefore has to stop any glide before it assigns the size. Its own assignment stays immediate, since the first picture of the scene should already be right.

The clock matters as well. With Time.deltaTime, a glide would stall halfway whenever the time scale is zero, and a market screen is a natural place for a game to pause itself. The present assignment does not depend on the time scale at all, so I use Time.unscaledDeltaTime, and the camera reaches its size whether or not the game is paused. After a loading hitch the glide just skips ahead.

Two more cases go straight to the target. If the current size already matches the requested one, as on a screen where both choices are 7.68, there is no reason to run anything. And Unity will not start a coroutine on an inactive object, so in that state the size is set at once, which is what happens today. One limit remains: deactivating the object in the middle of a glide ends the coroutine and leaves the size between the two values until the next request. That can only happen once a duration has been chosen, and the next call puts it right.

The change is visible to callers in one respect only. With a positive duration, the camera may not yet have its final size when SetCameraOrthoSize returns. Code that reads the camera's extents right after the call would see the old size, so anyone turning the option on should check for such reads in that scene. The summary on the method has to say this, and the header comment should mention the option too.

A test should pin the default first: with a duration of zero, the size equals the target immediately after the call. With a positive duration it should check that the size lies strictly between the two ends partway through and equals the target exactly at the end. It should also cover a reversal in mid-glide, a glide with the time scale at zero, and SetIPhone running during a glide, after which the size must be 6 and stay there.

@@ -2,8 +2,10 @@
  * Adapts the game scene to iPhone-class screens: at Start, SetIPhone shrinks the camera's
  * orthographic size to 6 and rescales the item, and static helpers let other code query platform,
  * scale factors and camera size. Awake copies the serialized move factors into statics so callers
- * can read them without an instance.
+ * can read them without an instance. Size changes after that are instant unless a zoom duration is
+ * set in the inspector, in which case the camera glides to the new size.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Com.PlatformController
@@ -26,6 +28,13 @@
         private Vector2 _IPhoneMoveKoef = new Vector2(-0.7f, -2f);
         [SerializeField]
         private Vector2 _IPadMoveKoef = new Vector2(-0.7f, -1f);
+
+        /// <summary>
+        /// Seconds the camera takes to reach a size requested through SetCameraOrthoSize;
+        /// 0 or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _cameraZoomDuration = 0f;
         
         public static Vector2 IPhoneMoveKoef;
         public static Vector2 IPadMoveKoef;
@@ -35,6 +44,11 @@
         /// which asks ScreenResolutionController each time.
         /// </summary>
         private bool _isIPhoneCached = false;
+
+        /// <summary>
+        /// The zoom in progress, or null when the camera is at rest.
+        /// </summary>
+        private IEnumerator _cameraZoom;
 
         protected override void Awake()
         {
@@ -50,12 +64,15 @@
         {
             _isIPhoneCached = true;
 
-            _camera.CameraSettings.orthographicSize = IPhoneCameraOrthogtaphicSize;
+            // A zoom requested before Start must not overwrite the iPhone size later.
+            StopCameraZoom();
+            ApplyOrthoSize(IPhoneCameraOrthogtaphicSize);
             _intance._item.localScale = new Vector3(_itemIPhoneScaleKoef, _itemIPhoneScaleKoef, 1);
         }
 
         /// <summary>
         /// isMarket always selects 7.68; otherwise the cached platform chooses between 6 and 7.68.
+        /// With a positive _cameraZoomDuration the camera is still on its way when this returns.
         /// </summary>
         public static void SetCameraOrthoSize(bool isMarket)
         {
@@ -78,7 +95,58 @@
 
         private static void SetOrthoSize(float orthoSize)
         {
-            _intance._camera.CameraSettings.orthographicSize = orthoSize;
+            _intance.ZoomCameraTo(orthoSize);
+        }
+
+        private void ZoomCameraTo(float orthoSize)
+        {
+            StopCameraZoom();
+
+            bool isAtSize = Mathf.Approximately(_camera.CameraSettings.orthographicSize, orthoSize);
+
+            // Coroutines cannot be started on an inactive object, so the size is set at once there.
+            if (_cameraZoomDuration <= 0f || isAtSize || !gameObject.activeInHierarchy)
+            {
+                ApplyOrthoSize(orthoSize);
+                return;
+            }
+
+            _cameraZoom = CameraZoomRoutine(orthoSize, _cameraZoomDuration);
+            StartCoroutine(_cameraZoom);
+        }
+
+        private void StopCameraZoom()
+        {
+            if (_cameraZoom != null)
+            {
+                StopCoroutine(_cameraZoom);
+                _cameraZoom = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the camera reaches its size even while the game is paused.
+        /// </summary>
+        private IEnumerator CameraZoomRoutine(float targetSize, float duration)
+        {
+            float startSize = _camera.CameraSettings.orthographicSize;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                ApplyOrthoSize(Mathf.SmoothStep(startSize, targetSize, elapsed / duration));
+            }
+
+            ApplyOrthoSize(targetSize);
+            _cameraZoom = null;
+        }
+
+        private void ApplyOrthoSize(float orthoSize)
+        {
+            _camera.CameraSettings.orthographicSize = orthoSize;
         }
 
         public static bool IsIPhone()
